The portal tests can pass even when a gate disturbs something it should leave alone: another button's gate, the surviving pair, or a body flying past. They should fail in those cases, because otherwise a pairing or transit regression goes unnoticed.

The pairing test makes its claims about closing at only one moment. It places a slot-1 gate, checks that this gate has no partner, then places a third slot-0 gate and asserts first.Closing. Nothing establishes that first is still open before that third gate arrives, so the assertion does not show what caused the closing. Suppose the network limits a player to two gates regardless of slot. The slot-1 gate then sets first closing too early, and the first.Closing check still sees true. Asserting that first and second are both open just before the third placement makes that case fail at the right point.

The end of the same test has a similar hole. After 0.3 seconds it only requires that first is absent from PortalGate.Active. If Active is empty by then, the check passes, although second, third and other should all still stand. I want each survivor checked as not closing straight after the third placement and as present in Active after the wait. The slot-1 gate also needs its null partner confirmed again, since the existing check runs before the event that could disturb it.

The missed-body test has the same one-sidedness. It compares the height, bounds x between the gates and reads only older.TransitCount. If older stays at 0 while newer counts 1, it passes today and should not. A body slowed from 12 to 11 units per second also passes if it still ends between the gates. Checking newer.TransitCount and the exact velocity closes both gaps.

I prefer separate membership checks to comparing Active with an ordered array, because this test is about which gates survive and not about their order. All existing assertions stay, as do the waits and placements. I expect the portal code to meet the stricter checks already, but that still has to be confirmed by running them; a failure would probably point to a real fault in the gates.

@@ -96,6 +96,10 @@
             Assert.Equal(start.y, body.position.y);
             Assert.True(body.position.x > older.Center.x && body.position.x < newer.Center.x);
             Assert.Equal(0, older.TransitCount);
+            // The far gate must not count a transit either, and flying past must leave the
+            // velocity exactly as it was.
+            Assert.Equal(0, newer.TransitCount);
+            Assert.Equal(new Vec2((Fix)12L, Fix.Zero), body.velocity);
         }
 
         [Fact]
@@ -110,12 +114,24 @@
             PortalGate other = PortalNetwork.Place(1, new Vec2(6, 2), Fix.One, Color.red, 1);
             Assert.Same(second, first.Partner);
             Assert.Null(other.Partner);
+            // The slot-1 gate must not count towards slot 0, so both slot-0 gates are still open
+            // until the third one arrives.
+            Assert.False(first.Closing);
+            Assert.False(second.Closing);
             PortalGate third = PortalNetwork.Place(1, new Vec2(3, 2), Fix.One, Color.red, 0);
             Assert.True(first.Closing);
             Assert.Same(third, second.Partner);
             Assert.Same(second, third.Partner);
+            // Only the oldest slot-0 gate gives way; the new pair and the slot-1 gate stay.
+            Assert.False(second.Closing);
+            Assert.False(third.Closing);
+            Assert.False(other.Closing);
+            Assert.Null(other.Partner);
             ExampleHost.Run(ExampleHost.Ticks((Fix)0.3m));
             Assert.DoesNotContain(first, PortalGate.Active);
+            Assert.Contains(second, PortalGate.Active);
+            Assert.Contains(third, PortalGate.Active);
+            Assert.Contains(other, PortalGate.Active);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => PortalNetwork.Place(1, Vec2.zero, Fix.One, Color.red, 3));
         }
 
